Receipt lines wider than the paper lose content on the image printer. Text is measured as if it wrapped, then drawn as a single row, so its end runs off the right edge with blank space left under it. This happens easily because the printer font is configurable and many fonts are wider than the dashes used to size the paper. Barcodes and QR codes wider than the paper are cut on both sides and cannot be scanned. Everything on a receipt should stay within the paper width, and content that already fits should print as it does today.

The width of the paper is measured once from a row of dashes, and everything else is laid out against that number. For text, BeginPrint calls MeasureString with width as the limit, so a text that is too wide reports the height of two or more rows. Print then calls DrawString with only a point, x 0 and the current y, and no limit. The two halves disagree: one assumes wrapping and the other never wraps.

What comes out is wrong twice for the same line. The end of the text goes past the right edge, and the height reserved for the rows that were never drawn stays as white space. On a receipt the end of a line is often the amount, which is the worst thing to lose.

With a monospaced font this rarely shows, because a full row of characters is about as wide as the dashes. But the settings screen lets the user pick a printer font other than the default. In a proportional font a dash is usually narrower than most letters and digits, so the paper comes out narrow and ordinary lines overflow it. Padding to a number of columns cannot prevent that, since it counts characters and not units.

The codes have a related fault. The margin is half of width minus the image width, with nothing to handle a negative result. With width 312 and a barcode image 554 wide, the margin is -121, so 121 units are lost on each side, including the start and stop bars. With the new lines that image is drawn at x 0 and 312 wide. An image 250 wide still gets the margin of 31 it gets today, through the same drawing call.

The smallest repair for text would be to hand DrawString a rectangle as wide as the paper. I decide against it because the wrapping would then be worked out twice, on two different drawing surfaces: the one opened for measuring and the one Print receives. A line on the border could wrap in one and not in the other, which is the same disagreement again. I prefer to settle the rows in BeginPrint, keep them with their heights, and have Print draw exactly those rows.

Before breaking a line I want its padding to give way. Alignment and columns here are made of spaces, so a description and its price usually have a long run between them. Moving the price to a row of its own when three fewer spaces would do is a poor result. So one space at a time comes out of the longest run until the text fits or every run is down to a single space. Only a text that is still too wide is broken.

Take a paper of 100 units and a font where each character takes 10, ignoring side padding. The line PAO, five spaces, 2,50 has 12 characters and measures 120. Today it reserves two rows and draws one, and the last two characters fall off. Under the new lines two spaces leave the run, the text measures 100, it fits, and it takes the height of one row with the price whole.

With the same numbers, ARROZ INTEGRAL measures 140 and has no run to shorten. Ten characters fit, and the last separator at or before that position is the space after ARROZ, so the rows are ARROZ and INTEGRAL, each with its own height. I search from the position just after the last fitting character, because a word that ends exactly at the edge has its space there. A single word wider than the paper has no usable separator and is cut at the last character that fits. At least one character is always taken, so the loop always moves forward.

A text that fits has to remain untouched. It becomes a single row holding the very string that was formatted, line feed included, and its height comes from the same measurement against width as before. The test for fitting uses that same width as its limit, so I add no stricter margin that would start breaking full monospaced rows. For a broken text, Height is the sum of the row heights, each rounded up, so it can differ by a few units from the single wrapped measurement of today.

The rows live in a list parallel to the lines, filled by BeginPrint and read by Print through the shared index i. That needs both steps to receive the same list in the same order. The drive printer passes the same comprovante to both, and the heights stored on each Linha already depend on BeginPrint having run. Lines that are not text get an empty entry, so the positions keep matching. I leave Texto on the Linha alone, since the rows are a matter of layout and the same lines may be printed again.

When a code must shrink, barcodes and QR codes need different treatment. A barcode carries its data only across its width, so I compress it sideways and keep the image height, which helps a scanner. A QR code must keep its proportions: an image 155 by 155 on a paper 120 wide becomes 120 by 120. The height reserved for it stays the same, so a little white space remains below, which does no harm.

Shrinking costs sharpness, mostly on a bitmap where narrow bars fall between pixels. I use high quality interpolation for that one drawing and restore the previous mode afterwards, so nothing else drawn on the same Graphics is affected. A very long barcode on a very narrow paper may still be hard to read, but it has all of its bars, which is never the case when both ends are cut.

Each text line costs one extra measurement, which is negligible. Lines that overflow cost more, one measurement per space removed plus a binary search for each row, and a receipt has few enough lines for that not to matter. Vertical paging stays a question of whole lines. A broken line moves to the next page as a unit, so its rows are not separated.

Tests should use PrintImage. A line that fits should give the same bitmap height and pixels as before. A padded description and price in a wide proportional font should keep the price visible, and a long sentence should leave ink on each of its rows with none lost at the right edge. One unbroken word wider than the paper should end up on several rows without looping. For codes, one narrower than the paper should stay centred and one wider should have both of its ends inside the bitmap. Exact heights depend on the installed fonts, so I would compare rows against each other and not against fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Lays out receipt lines as an image with System.Drawing. BeginPrint resets and formats each
- * Linha, measures its height and totals the page height; the width is measured once from a row of
- * dashes. Print then draws lines from the shared index i until the next one would not fit.
+ * Linha, splits text wider than the paper into rows, measures its height and totals the page
+ * height; the width is measured once from a row of dashes. Print then draws lines from the shared
+ * index i until the next one would not fit, shrinking codes that are wider than the paper.
  * PrintImage runs both steps on a bitmap sized to the total, and imprimir keeps that bitmap for
  * Bitmap and BitmapBase64, while ImpressoraDrive runs the same steps inside print events.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -53,6 +55,32 @@
         /// </summary>
         protected Font[] fonts;
         protected Font[] fontsBold;
+
+        /// <summary>
+        /// Characters where a text wider than the paper may be broken into rows.
+        /// </summary>
+        private static readonly char[] SEPARADORES = { ' ', '\r', '\n' };
+
+        /// <summary>
+        /// One drawn row of a text line and the height it takes.
+        /// </summary>
+        private class Parte
+        {
+            public readonly string Texto;
+            public readonly int Altura;
+
+            public Parte(string texto, int altura)
+            {
+                Texto = texto;
+                Altura = altura;
+            }
+        }
+
+        /// <summary>
+        /// Rows of each line, in the same order as the list given to BeginPrint. Lines that are
+        /// not text have an empty entry, so index i is valid here too.
+        /// </summary>
+        private readonly List<List<Parte>> partes = new List<List<Parte>>();
 
         public ImpressoraImage(string nome, string endereco, int colunas, int linhasPular, string replica,
                                string fonteNome, float tamanhoFonte, int colunasCondensado, bool acionaGuilhotina, bool acionaGaveta, bool beep)
@@ -126,11 +154,13 @@
 
         /// <summary>
         /// Must run before Print: it resets height and i, and on first use sets width and
-        /// fontsBold, which getFont needs for bold lines.
+        /// fontsBold, which getFont needs for bold lines. It also splits the text lines into the
+        /// rows that Print draws, so both must receive the same list.
         /// </summary>
         protected void BeginPrint(List<Linha> objLinhas)
         {
             height = 0;
+            partes.Clear();
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
             {
                 // Measured only once, so later changes to colunas or fonts do not change width.
@@ -146,6 +176,8 @@
                     // copies of the same list, is not formatted twice.
                     objLinhas[i].removeFormatacao();
                     formataLinha(objLinhas[i]);
+                    // Added for every line, text or not, to keep the positions aligned.
+                    partes.Add(new List<Parte>());
                    
                     // Calculando altura caso QRCODE, CODE128
                     if (objLinhas[i].FormatoTexto == Formato.CODE128)
@@ -163,9 +195,10 @@
                             objLinhas[i].FormatoTexto == Formato.EXPANDIDO ||
                             objLinhas[i].FormatoTexto == Formato.CONDENSADO)
                     {
-                        // Measured with wrapping at width, so text wider than width gets the
-                        // height of several rows.
-                        objLinhas[i].Height = (int)Math.Ceiling(g.MeasureString(objLinhas[i].Texto, getFont(objLinhas[i]), width).Height);
+                        // Text wider than width is split here into the rows that Print draws, so
+                        // the height matches what reaches the paper.
+                        partes[i].AddRange(montaPartes(g, objLinhas[i].Texto, getFont(objLinhas[i])));
+                        objLinhas[i].Height = partes[i].Sum((p) => p.Altura);
                     }
                     else
                     {
@@ -194,24 +227,18 @@
                 {
                     case Formato.CODE128:
                         Image imgBarras = Util.getCode128(objLinhas[i].Texto, objLinhas[i].Height);
-                        // Centers the image, e.g. width 312 and an image 250 wide give a margin of
-                        // 31.
-                        int margemCode128 = (width - imgBarras.Width) >> 1;
-                        g.DrawImage(imgBarras, margemCode128, y);
+                        // Bars carry data only across their width, so they can keep their height.
+                        desenhaCodigo(g, imgBarras, y, false);
                         break;
 
                     case Formato.QRCODE:
                         Image imgQrcode = Util.getQRCode(objLinhas[i].Texto, objLinhas[i].Height);
-                        int margemQrCode = (width - imgQrcode.Width) >> 1;
-                        g.DrawImage(imgQrcode, margemQrCode, y);
+                        desenhaCodigo(g, imgQrcode, y, true);
                         break;
                     case Formato.NORMAL:
                     case Formato.CONDENSADO:
                     case Formato.EXPANDIDO:
-                        Font font = getFont(objLinhas[i]);
-                        // Drawn at x 0; left, center or right placement comes from the spaces
-                        // added by formataAlinhamento.
-                        g.DrawString(objLinhas[i].Texto, font, Brushes.Black, 0, y);
+                        desenhaPartes(g, partes[i], getFont(objLinhas[i]), y);
                         break;
                     default:
                         break;
@@ -220,6 +247,153 @@
                 y += objLinhas[i].Height;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Draws the rows of one text line, one below the other, starting at y.
+        /// </summary>
+        private void desenhaPartes(Graphics g, List<Parte> partesLinha, Font font, float y)
+        {
+            foreach (Parte parte in partesLinha)
+            {
+                // Drawn at x 0; left, center or right placement comes from the spaces added by
+                // formataAlinhamento.
+                g.DrawString(parte.Texto, font, Brushes.Black, 0, y);
+                y += parte.Altura;
+            }
+        }
+
+        /// <summary>
+        /// Draws a barcode or QR code centered in width, or shrunk to width when it is wider.
+        /// </summary>
+        private void desenhaCodigo(Graphics g, Image imagem, float y, bool mantemProporcao)
+        {
+            if (imagem.Width <= width)
+            {
+                // E.g. width 312 and an image 250 wide give a margin of 31.
+                int margem = (width - imagem.Width) >> 1;
+                g.DrawImage(imagem, margem, y);
+                return;
+            }
+
+            float altura = imagem.Height;
+            if (mantemProporcao)
+            {
+                altura = altura * width / imagem.Width;
+            }
+
+            InterpolationMode modoAnterior = g.InterpolationMode;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.DrawImage(imagem, 0, y, width, altura);
+            g.InterpolationMode = modoAnterior;
+        }
+
+        /// <summary>
+        /// Splits a text into rows and measures each one.
+        /// </summary>
+        private List<Parte> montaPartes(Graphics g, string texto, Font font)
+        {
+            List<Parte> resultado = new List<Parte>();
+            foreach (string linha in quebraTexto(g, texto, font))
+            {
+                int altura = (int)Math.Ceiling(g.MeasureString(linha, font, width).Height);
+                resultado.Add(new Parte(linha, altura));
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits in width. Otherwise shortens its padding and, if
+        /// that is not enough, breaks it at the separators.
+        /// </summary>
+        private List<string> quebraTexto(Graphics g, string texto, Font font)
+        {
+            List<string> linhas = new List<string>();
+            if (cabeNaLargura(g, texto, font))
+            {
+                linhas.Add(texto);
+                return linhas;
+            }
+
+            string resto = reduzEspacos(g, texto, font);
+            while (resto.Length > 1 && !cabeNaLargura(g, resto, font))
+            {
+                int corte = contaCaracteres(g, resto, font);
+                // The search includes the character after the last one that fits, which is the
+                // separator when a word ends exactly at the edge. A word wider than the paper has
+                // no separator and is cut where it stops fitting.
+                int separador = resto.LastIndexOfAny(SEPARADORES, corte);
+                if (separador > 0)
+                {
+                    corte = separador;
+                }
+                linhas.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart(SEPARADORES);
+            }
+
+            if (resto.Length > 0)
+            {
+                linhas.Add(resto);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Takes spaces from the longest run, one at a time, until the text fits in width or only
+        /// single spaces remain. Keeps a description and its value on the same row.
+        /// </summary>
+        private string reduzEspacos(Graphics g, string texto, Font font)
+        {
+            int posicao = localizaMaiorEspaco(texto);
+            while (posicao >= 0 && !cabeNaLargura(g, texto, font))
+            {
+                texto = texto.Remove(posicao, 1);
+                posicao = localizaMaiorEspaco(texto);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Position of the last space in the longest run of two or more, or -1 if there is none.
+        /// </summary>
+        private int localizaMaiorEspaco(string texto)
+        {
+            int posicao = -1;
+            int maior = 1;
+            int tamanho = 0;
+            for (int pos = 0; pos < texto.Length; pos++)
+            {
+                tamanho = texto[pos] == ' ' ? tamanho + 1 : 0;
+                if (tamanho > maior)
+                {
+                    maior = tamanho;
+                    posicao = pos;
+                }
+            }
+            return posicao;
+        }
+
+        /// <summary>
+        /// How many leading characters of a text that is too wide fit in width, at least 1.
+        /// </summary>
+        private int contaCaracteres(Graphics g, string texto, Font font)
+        {
+            int min = 1;
+            int max = texto.Length - 1;
+            while (min < max)
+            {
+                int meio = (min + max + 1) >> 1;
+                if (cabeNaLargura(g, texto.Substring(0, meio), font))
+                    min = meio;
+                else
+                    max = meio - 1;
+            }
+            return min;
+        }
+
+        private bool cabeNaLargura(Graphics g, string texto, Font font)
+        {
+            return g.MeasureString(texto, font, int.MaxValue).Width <= width;
         }
 
         protected virtual Font getFont(Linha objLinha)
